In the enchantment selection menu, an enchantment whose level costs only ingredients and no gold cannot be chosen. Once the player holds the ingredients, clicking its icon fails instead of accepting the choice. When a level lists more than one gold cost, only the first is checked, so the player can be let through without enough gold or shown too small a shortfall. An enchantment without a gold price should need its ingredients only, and otherwise the full gold price should count in both the check and the shortfall. Enchantments with a single gold cost should behave as they do now.

Clicking an icon runs TryEnchantment, which is the only gate between a candidate and an accepted choice. It reads the level's enchantCosts, pulls out one gold entry with Find and all the item entries with FindAll, checks the ingredients, then checks gold, and finally sets isCallCustom and selectedEnchantmentDef before closing the window. The ingredient half works on a whole list. The gold half assumes that the list holds exactly one entry of type Gold, and nothing in these lines enforces that.

The first failure comes from the none case. List.Find returns the default value when no element matches, and Cost is probably a class, so goldCost is null for a level that asks only for items. The next use is goldCost.amount inside the CanSpend call, which throws a NullReferenceException. The choice is never recorded and CloseSelf is never reached, so from the player's side the icon simply does nothing.

The timing makes this easy to miss. The gold test sits in the else branch of the ingredients check, so a player who lacks the ingredients still gets the proper alert for such an enchantment. Only the player who has gathered everything and should now succeed runs into the exception. Anyone trying the menu with an empty inventory would conclude that the enchantment is handled correctly.

The second failure is the several case. Find stops at the first match, so any later gold entry is ignored by both the CanSpend test and the goldNeeded subtraction. Item costs are already gathered in full through FindAll, so counting only part of the gold is inconsistent within the same method. I can't tell from here whether the current data contains such a level, but the list shape permits it, and the total is the only sensible reading of two gold costs on one level.

Both failures have one cause: a list is treated as a single entry. I therefore want one number, the gold price of the level, obtained by adding the amounts of all Gold entries. An empty set of entries gives 0 without a special case, a single entry gives its own amount, and several give their sum. Working with an int also means that the rest of the method never touches a Cost that may not be there.

A narrower remedy would be to keep Find and test goldCost for null before reading it. That cures the exception but leaves the partial check in place, and it needs the null test only in front of CanSpend, since the subtraction sits inside the branch that call guards. Another option is to hand the full enchantCosts list to a general cost check, but then the ingredients alert and the gold prompt could no longer be told apart, and the prompt needs the numeric shortfall anyway. Summing is smaller in concept than either.

Take a level with two item costs and no gold cost, and a player who holds both items and 50 gold. Under the present lines goldCost is null and reading its amount throws, whatever the player's gold. With the summed price, goldPrice is 0, the condition goldPrice > 0 is false, CanSpend is not consulted, and the method goes on to set selectedEnchantmentDef and close the window.

Now take a level with gold entries of 300 and 200, and a player holding the ingredients and 400 gold. Today the check asks about 300 only, which 400 covers, so the enchantment is accepted although the level costs 500. With the sum, the check asks about 500, fails, and the prompt reports 500 minus 400, so 100 gold needed. For an ordinary level with one entry of 500 and 320 held, both versions report a shortfall of 180.

I skip CanSpend for a price of zero rather than relying on what it answers for 0. A level that costs no gold should not depend on the state of the purse at all, and the condition says so directly. The one side effect is that a level with an explicit gold entry of 0 also bypasses the call; CanSpend probably returns true for it already, so I expect no visible difference there.

The method has three endings: ingredients missing, gold missing, and accepted. I let the first two return early, so that acceptance is the single path left at the bottom, reached equally by a gold-free level and by one the player can afford. The gold prompt moves into its own method that receives the price, which keeps the shortfall and the check working from the same number. Its message text and its confirm behaviour stay: confirming calls TryEnchantment again, which sums the price afresh and retests the ingredients too.

For the callers, the contract is unchanged. The choice still goes out through customCloseFunc when the window is destroyed, with null meaning remove, and nothing is spent in this method. EnchantmentIcon opens this menu with a params object, and that keeps working as it is. What does follow is that a gold-free enchantment can now reach the callback, so whatever code takes payment afterwards should be checked for the same single-entry assumption. That code probably works from the same cost list.

A test should pin the three shapes of the list. No gold entry with the ingredients held must accept and hand over the chosen definition, even with an empty purse. One entry must accept when affordable and otherwise open the prompt with the same shortfall as before. Two entries must be judged on their total, with 300 and 200 against 400 held as the telling case, since the first entry alone would pass. I would also keep a case with both ingredients and gold missing, to confirm that only the ingredients alert appears.

@@ -2,7 +2,8 @@
  * Lets the player pick one enchantment from a list of candidates, or remove the existing one, and
  * hands the result back through the caller's close callback. ProcessOpen stores the params and
  * builds a row of clickable icons centred on iconCentreLocation. Clicking an icon runs
- * TryEnchantment, which checks item ingredients and then gold before accepting. An accepted choice
+ * TryEnchantment, which checks item ingredients and then the total gold price before accepting; an
+ * enchantment without a gold price needs its ingredients only. An accepted choice
  * or the remove button sets isCallCustom and closes the window, and FinaliseDestroy then passes
  * selectedEnchantmentDef to customCloseFunc, where null means remove.
  */
@@ -108,11 +109,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends in one of three ways: the ingredients alert, the not enough gold prompt, or an accepted
+	/// choice that closes the window.
+	/// </summary>
 	private void TryEnchantment(EnchantmentDef enchantmentDef) {
 		EnchantmentLevel enchantLevel = enchantmentDef.GetLevelInfo();
-		Cost goldCost = enchantLevel.enchantCosts.Find( delegate(Cost obj) {
-			return obj.type == Cost.Type.Gold;
-		});
+		int goldPrice = GetGoldPrice(enchantLevel);
 		List<Cost> itemCosts = enchantLevel.enchantCosts.FindAll( delegate(Cost obj) {
 			return obj.type == Cost.Type.Item;
 		});
@@ -125,31 +128,50 @@
 			aParams.but1Text = "OK";
 			aParams.but1Colour = Color.white;
 			WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(aParams);	
-		}else {
-			if(!ClientManager.client.userData.resources.gold.CanSpend(goldCost.amount)) {
+			return;
+		}
 
-				// The shortfall shown to the player: for example, a 500 gold cost with 320 held
-				// gives 180.
-				int goldNeeded = goldCost.amount - ClientManager.client.userData.resources.gold.GetAmount();
-				NotEnoughGoldMenuParams notGoldParam = new NotEnoughGoldMenuParams();
-				notGoldParam.goldNeeded = goldNeeded;
-				notGoldParam.goldMessage = "apply the " + enchantmentDef.GetInfo().name + " enchantment";
-				// Confirming reruns the whole check, so the ingredients are tested again after
-				// gold is obtained.
-				notGoldParam.confirmFunc = delegate () {
-					this.TryEnchantment(enchantmentDef);
-				};
-				WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<NotEnoughGoldMenu>(notGoldParam);
-			}else {
-				// Nothing is spent here; the choice reaches the caller only through
-				// FinaliseDestroy once the window closes.
-				this.isCallCustom = true;
-				this.selectedEnchantmentDef = enchantmentDef;
-				CloseSelf();
+		// A price of zero means the level asks for no gold, so the ingredients alone decide.
+		if(goldPrice > 0 && !ClientManager.client.userData.resources.gold.CanSpend(goldPrice)) {
+			OpenNotEnoughGoldMenu(enchantmentDef, goldPrice);
+			return;
+		}
+
+		// Nothing is spent here; the choice reaches the caller only through FinaliseDestroy once
+		// the window closes.
+		this.isCallCustom = true;
+		this.selectedEnchantmentDef = enchantmentDef;
+		CloseSelf();
+	}
+	
+	/// <summary>
+	/// Adds up every gold entry of the level, because the cost list may hold none, one or several.
+	/// Returns 0 when the level asks for no gold.
+	/// </summary>
+	private int GetGoldPrice(EnchantmentLevel enchantLevel) {
+		int goldPrice = 0;
+		foreach(Cost cost in enchantLevel.enchantCosts) {
+			if(cost.type == Cost.Type.Gold) {
+				goldPrice += cost.amount;
 			}
 		}
+		return goldPrice;
 	}
-	
+
+	private void OpenNotEnoughGoldMenu(EnchantmentDef enchantmentDef, int goldPrice) {
+		// The shortfall shown to the player: for example, a 500 gold price with 320 held gives 180.
+		int goldNeeded = goldPrice - ClientManager.client.userData.resources.gold.GetAmount();
+		NotEnoughGoldMenuParams notGoldParam = new NotEnoughGoldMenuParams();
+		notGoldParam.goldNeeded = goldNeeded;
+		notGoldParam.goldMessage = "apply the " + enchantmentDef.GetInfo().name + " enchantment";
+		// Confirming reruns the whole check, so the ingredients are tested again after gold is
+		// obtained.
+		notGoldParam.confirmFunc = delegate () {
+			this.TryEnchantment(enchantmentDef);
+		};
+		WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<NotEnoughGoldMenu>(notGoldParam);
+	}
+
 	protected override IEnumerator ProcessOpen(Window2Params parameters) {
 		// The params must be a MageTowerSelectEnchantmentMenuParams, because RefreshDisplay reads
 		// them without a null check.
